Paragraph properties are written with their child elements in the order the code happens to read the formats: the paragraph mark's run properties first, then numbering, then the style reference, and so on. WordprocessingML defines the children of "pPr" as a fixed sequence, starting with the style reference and putting the mark's run properties after the formatting. Strict readers and schema validators may object to our documents. Please have every "pPr" come out with its children in the defined sequence. Only the order should change: no element, attribute or value may be added, lost or altered.

BuildParagraphProperties appends each child to the "pPr" element as soon as it has read the matching setting, and the element is returned just as it was filled. Its own summary spells out the resulting order: run properties of the paragraph mark, list numbering, style, frame, borders, tabs, alignment, shading, indentation, spacing, then the remaining flags, of which "mirrorIndents" is the last. That follows the convenience of reading the formats. It is not the order of the file format.

WordprocessingML describes the content of "pPr" as a sequence, so position matters as well as presence. "pStyle" comes first, followed by "keepNext" and "keepLines", the frame, the numbering, the borders and so on. "spacing" precedes "ind", both precede "jc", and the nested "rPr" follows all the formatting. A lenient reader looks children up by name and does not care. A reader that validates against the schema can reject the part, and a streaming reader that expects the sequence may pass over what arrives late.

One way out is to move the blocks of the method around until they match the sequence. I don't want that. It would shuffle a long method, and anything the method does besides appending children would then happen at a different moment. It would also leave the rule implicit, so the next property somebody adds could break it again. Sorting once, after the last flag has been appended, leaves the gathering untouched and puts the sequence in a single table that can be compared with the specification.

The sort ranks each child by the index of its local name in that table. Enumerable.OrderBy is stable, so two children with the same rank keep their relative order. A name missing from the table gives -1 from Array.IndexOf, which would push it to the front, ahead of "pStyle"; I map it to the table's length so that it lands at the end. The table is meant to cover all the names the method writes, so this only guards later additions. XElement.ReplaceNodes takes the ordered list, detaches the current children and adds the same elements back. Attributes of "pPr" are not involved, and an element with no children stays empty.

Take a paragraph with a style, a formatted paragraph mark, centred alignment and a left indent. Today the children are "rPr", "pStyle", "jc", "ind"; afterwards they are "pStyle", "ind", "jc", "rPr". If the same paragraph is also a list item and has mirrored indents set, today's order is "rPr", "numPr", "pStyle", "jc", "ind", "mirrorIndents", and the new one is "pStyle", "numPr", "ind", "mirrorIndents", "jc", "rPr". The elements and their values are the same in both cases.

Paragraph shading needs a decision, because it goes out as a "highlight" element, and the schema has no such child under "pPr". Renaming it would change what is written, which is outside this task, so it takes the slot where the schema places shading, between "pBdr" and "tabs". A shaded paragraph therefore gets the right order for everything around it but still carries a child the schema does not list.

The method serves the document defaults, paragraph styles, table styles, conditional table formats and ordinary paragraphs, so all of them gain the order without changes of their own. If a caller appends something to the returned element afterwards, such as section properties, it probably still fits, since the schema puts those after "rPr"; that deserves a quick check. The inner order of "rPr" is a separate matter that I leave alone. The method summary does have to change, because its description of the order becomes false.

A test should build a paragraph with as many of these settings as possible and compare the list of local names under "pPr" with the expected sequence. It should also compare the children as a set with today's output, so that a lost or duplicated element shows up. A paragraph with nothing set should still yield a "pPr" without children, and a list item with a style should have "pStyle" directly before "numPr" when it has no keep flags and no frame.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Packaging;
+using System.Linq;
 using System.Xml.Linq;
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -349,9 +350,9 @@
 	}
 
 	/// <summary>
-	/// Builds a "pPr" element. The run properties of the paragraph mark come first, then list
-	/// numbering, style, frame, borders, tabs, alignment, shading, indentation, spacing and the
-	/// remaining flags. listFormat may be null, in which case no numbering is written.
+	/// Builds a "pPr" element. The children are gathered in the order the formats are read and are
+	/// put into the sequence of paragraphPropertyOrder before the element is returned. listFormat
+	/// may be null, in which case no numbering is written.
 	/// </summary>
 	private XElement BuildParagraphProperties(ParagraphFormat paragraphFormat, PrivovanSoft.Document.CharacterFormat characterFormat, ListFormat listFormat, Revision revision)
 	{
@@ -623,7 +624,22 @@
 		{
 			ValueConverter.AddValueElement<bool>(result, WordNamespaces.gje, "mirrorIndents", pbformat.v.Value);
 		}
+		DocumentPartWriter.SortParagraphProperties(result);
 		return result;
+	}
+
+	/// <summary>
+	/// Rearranges the children of a "pPr" element into the sequence of paragraphPropertyOrder; the
+	/// elements themselves are kept as they are. Names missing from the table go to the end.
+	/// </summary>
+	private static void SortParagraphProperties(XElement paragraphProperties)
+	{
+		List<XElement> children = paragraphProperties.Elements().OrderBy(child =>
+		{
+			int index = Array.IndexOf(DocumentPartWriter.paragraphPropertyOrder, child.Name.LocalName);
+			return (index < 0) ? DocumentPartWriter.paragraphPropertyOrder.Length : index;
+		}).ToList();
+		paragraphProperties.ReplaceNodes(children);
 	}
 
 	/// <summary>
@@ -722,6 +738,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Local names of the "pPr" children in the sequence WordprocessingML defines for them.
+	/// "highlight" carries the paragraph shading and takes the place the schema gives to shading.
+	/// </summary>
+	private static readonly string[] paragraphPropertyOrder = new string[]
+	{
+		"pStyle",
+		"keepNext",
+		"keepLines",
+		"framePr",
+		"numPr",
+		"suppressLineNumbers",
+		"pBdr",
+		"highlight",
+		"tabs",
+		"suppressAutoHyphens",
+		"bidi",
+		"spacing",
+		"ind",
+		"mirrorIndents",
+		"suppressOverlap",
+		"jc",
+		"textAlignment",
+		"rPr"
+	};
+
 	private Package package;
 
 	private PackagePart mainPart;
